The scroll list buttons can only move the list one item per tap and always stop dead at the ends of their range. On long lists, such as the patient list in the store, reaching the far end takes many taps. The only alternative to a dead end is a hidden button. It should be possible to set how many items each tap moves and to have a button continue from one end of the range to the other. With the defaults, behaviour must not change. A snapped item that lies outside the range should also never send a step outside the range.

Today AttemptToScroll reads the snapped item's index and then steps it by exactly one. Forward uses Mathf.Min( CurrentItemIndex + 1, m_MaxScrollListItemIndex ) and Backward uses Mathf.Max( CurrentItemIndex - 1, m_MinScrollListItemIndex ). That is the whole movement model. Each tap moves at most one item and can never move past an end. UpdateButtonState then hides the Forward button when the current index equals the maximum and hides the Backward button when it equals the minimum. A button is therefore either useful or invisible. There is no way to jump several items, and no way to loop around.

For a store menu that pages through patients, both limits matter. Stepping one item at a time through a long list is slow. A carousel-style list that wraps is a common need, and here it would mean writing another script. So I want two new inspector settings. One is the number of items per tap, defaulting to 1. The other is a wrap switch, defaulting to off. With both defaults the script must behave exactly as it does now. The store scene creates its Back and Forward buttons and sets only the list and the direction, so it keeps today's behaviour.

I move the target calculation out of the switch in AttemptToScroll into a private helper that takes the current index and returns the target. AttemptToScroll then just fetches the current index, asks the helper for the target and scrolls there. It keeps its existing guard that the list is set and non-empty. It still scrolls even when the target equals the current index, as it does now, so a tap at an end re-snaps the list just as before. Keeping the arithmetic in one small function also gives a test a single place to pin down.

Inside the helper I first clamp the current index into [m_MinScrollListItemIndex, m_MaxScrollListItemIndex]. The present code has a gap here. When the snapped item lies below a custom minimum, Forward computes current + 1 and only caps it at the maximum. For example, with a minimum of 3, a maximum of 6 and item 0 snapped, the current lines produce 1, which is outside the configured range. After clamping, the step starts from 3 and gives 4. A larger step would make this worse, because current + step could land anywhere below the minimum. So the clamp belongs with the step feature. With the default range taken from the list, the snapped index is always within [0, Count - 1] and the clamp does nothing.

For Forward, if the clamped index is already at or beyond the maximum, the target is the minimum when wrapping is on and the maximum otherwise. Otherwise the target is Mathf.Min( clamped + m_ItemsPerStep, m_MaxScrollListItemIndex ). Backward mirrors this with the minimum and Mathf.Max. One consequence matters: a step never jumps over an end, it stops on the end item first. With a step of 2, a maximum of 4 and item 3 snapped, Forward goes to 4, not 5, and only the next tap wraps to the minimum. I prefer this to a modulo-based wrap such as (current + step) mod range size. The modulo version would skip the last item whenever the range size is a multiple of a step larger than 1, and the user would never see the final patient. Landing on the end first also keeps the non-wrapping behaviour identical to the old clamp.

Now a concrete comparison with the defaults: a minimum of 0, a maximum of 3 and a step of 1. With item 2 snapped, Forward gives Min(3, 3) = 3, today and after the change. With item 3 snapped, the old code gives Min(4, 3) = 3. The new code sees 3 >= 3 with wrapping off and also returns 3. Backward from 0 gives 0 in both. With wrapping on, Forward from 3 gives 0 and Backward from 0 gives 3.

The step count needs sanitising the same way m_ScrollTime is. Awake already raises m_ScrollTime to at least Constants.s_SmallDelta. I add a matching line that raises m_ItemsPerStep to at least 1. A step of zero would make every tap a no-op while the button stays visible, which looks broken. A negative step would invert the meaning of the direction, so I reject both.

UpdateButtonState has to learn about wrapping. When wrapping is on, an end is no longer a dead end, so neither button should hide there. The only case where a wrapping button is useless is a range of a single item, min == max. There every tap returns the same index, so I hide it in that case. When wrapping is off, the existing equality checks stay as they are, now under an else. I deliberately do not widen them to <= and >=. Before Start finishes its one-frame wait, both bounds are still -1 while the current index reads as 0. Switching to >= would hide the Forward button for that first frame, which is a visible change for existing users that nobody asked for.

One subtlety with the wrap branch is that first frame. Both bounds are -1 before Start fills them in, so a wrapping button reports min == max and is hidden for that frame. It then reappears once Start has set real bounds. That only affects buttons that opt into wrapping. The flicker is the same kind of momentary state the non-wrapping buttons already have, so I accept it rather than add extra start-up bookkeeping.

I also have to keep the comments honest. The file's header says the control moves by one item and that the button is hidden whenever it is at its end. Both statements become false once steps and wrapping exist, so I rewrite that paragraph. The old comment in the Forward case, "current 2 with maximum 3 gives 3", moves into the helper and gains the step. The new fields get summary comments in the same style as the index fields. These explain the lower limit of 1 and that a step stops on the end item.

Mathf.Clamp with integer arguments is part of UnityEngine, which the file already imports. Mathf.Min and Mathf.Max are already used. No new import is needed. The helper is private, so no other script depends on it. The public field names that other code sets, m_ScrollList and m_Direction, keep their names and defaults.

An edge case is an empty list. AttemptToScroll still refuses to do anything when Count is 0, so the helper never runs there. Start already raises the maximum to at least the minimum, so the clamp in the helper sees a valid interval after start-up. Before start-up both bounds are -1. A tap in that window would target -1 in both the old and the new code: the old code gives Min(1, -1) = -1, and the new one clamps to -1 and sees it is already at the maximum. That is no worse than today.

Another is a range bounded on only one side. A custom minimum of 2 together with the default maximum works the same way: the clamp only uses the numbers Start leaves in the two fields. A step larger than the whole range is fine too. Forward from the minimum simply lands on the maximum, and with wrapping the next tap returns to the minimum.

Tests should pin down the defaults first: step 1 with wrapping off must reproduce the old targets at both ends and in the middle, and the old hide rules. Then a step of 2 should be checked, including that it stops on the end item before wrapping. Wrapping should be checked in both directions, along with the button staying visible at the ends unless min equals max. A snapped item below the minimum should step from the minimum rather than from its own index. A step set to 0 or a negative number in the inspector should behave as 1.

@@ -1,8 +1,10 @@
 /*
- * Turns a button into a one-step scroll control for a scroll list, moving forward or backward by
- * one item inside a clamped index range. Awake routes the button's tap to OnTap. Start waits a
- * frame, fills in the default range from the list size, and snaps to the first item. After that,
- * every frame hides the button when the snapped item is already at the end it points toward.
+ * Turns a button into a step scroll control for a scroll list, moving forward or backward by a
+ * configurable number of items inside a clamped index range, optionally wrapping from one end of
+ * the range to the other. Awake routes the button's tap to OnTap. Start waits a frame, fills in
+ * the default range from the list size, and snaps to the first item. After that, every frame hides
+ * the button when the snapped item is already at the end it points toward, unless wrapping lets it
+ * continue at the other end.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,18 @@
     public float        m_ScrollTime    = 0.5f;
 
     /// <summary>
+    /// How many items one tap moves. Values below 1 are raised to 1 in Awake. A step never jumps
+    /// past the end of the range: it stops on the end item first.
+    /// </summary>
+    public int          m_ItemsPerStep  = 1;
+
+    /// <summary>
+    /// When set, a tap at the end of the range continues at the other end instead of staying put,
+    /// and the button stays visible at that end.
+    /// </summary>
+    public bool         m_WrapAround    = false;
+
+    /// <summary>
     /// A value of -1 means "use the list's bounds". Start replaces it with 0 for the minimum and
     /// Count - 1 for the maximum.
     /// </summary>
@@ -55,6 +69,9 @@
         // Keeps the scroll time above zero, so a zero or negative time set in the editor becomes
         // 0.0001 seconds.
         m_ScrollTime = Mathf.Max( m_ScrollTime, Constants.s_SmallDelta );
+
+        // A step of zero or less would never move the list, so it becomes a single item.
+        m_ItemsPerStep = Mathf.Max( m_ItemsPerStep, 1 );
     }
     
     public IEnumerator Start()
@@ -125,24 +142,50 @@
     {
         if ( null != m_ScrollList && m_ScrollList.Count > 0 )
         {
-            int TargetItemIndex = 0;
             int CurrentItemIndex = GetScrollListCurrentItemIndex();
-            
-            switch ( m_Direction )
-            {
-                case Direction.Forward:
-                    // Forward moves up by one but no further than the maximum: current 2 with
-                    // maximum 3 gives 3, and current 3 stays at 3.
-                    TargetItemIndex = Mathf.Min( CurrentItemIndex + 1, m_MaxScrollListItemIndex );
-                    break;
-                case Direction.Backward:
-                    // Backward moves down by one but no lower than the minimum.
-                    TargetItemIndex = Mathf.Max( CurrentItemIndex - 1, m_MinScrollListItemIndex );
-                    break;
-            }
+            int TargetItemIndex = GetTargetItemIndex( CurrentItemIndex );
 
             ScrollListToItemIndex( TargetItemIndex );
         }
+    }
+    
+    private int GetTargetItemIndex( int CurrentItemIndex )
+    {
+        // A snapped item outside the range is treated as sitting on the nearest end, so a step
+        // never lands outside the range: current 0 with a minimum of 3 steps from 3.
+        int ClampedItemIndex = Mathf.Clamp( CurrentItemIndex, m_MinScrollListItemIndex, m_MaxScrollListItemIndex );
+        int TargetItemIndex = ClampedItemIndex;
+
+        switch ( m_Direction )
+        {
+            case Direction.Forward:
+                if ( ClampedItemIndex >= m_MaxScrollListItemIndex )
+                {
+                    // At the maximum: wrap to the minimum, or stay at the maximum.
+                    TargetItemIndex = m_WrapAround ? m_MinScrollListItemIndex : m_MaxScrollListItemIndex;
+                }
+                else
+                {
+                    // Forward moves up by a step but stops on the maximum: current 2 with step 1
+                    // and maximum 3 gives 3, and current 3 with step 2 and maximum 4 gives 4.
+                    TargetItemIndex = Mathf.Min( ClampedItemIndex + m_ItemsPerStep, m_MaxScrollListItemIndex );
+                }
+                break;
+            case Direction.Backward:
+                if ( ClampedItemIndex <= m_MinScrollListItemIndex )
+                {
+                    // At the minimum: wrap to the maximum, or stay at the minimum.
+                    TargetItemIndex = m_WrapAround ? m_MaxScrollListItemIndex : m_MinScrollListItemIndex;
+                }
+                else
+                {
+                    // Backward moves down by a step but stops on the minimum.
+                    TargetItemIndex = Mathf.Max( ClampedItemIndex - m_ItemsPerStep, m_MinScrollListItemIndex );
+                }
+                break;
+        }
+
+        return TargetItemIndex;
     }
     
     private void UpdateButtonState()
@@ -153,10 +196,16 @@
             int CurrentItemIndex = GetScrollListCurrentItemIndex();
 
             bool IsShowingButton = true;
-            // A Backward button is hidden at the minimum and a Forward button at the maximum. Each
-            // button only checks its own end.
-            if ( ( ( m_MinScrollListItemIndex == CurrentItemIndex ) && m_Direction == Direction.Backward ) ||
-                 ( ( m_MaxScrollListItemIndex == CurrentItemIndex ) && m_Direction == Direction.Forward ) )
+            if ( m_WrapAround )
+            {
+                // With wrapping, an end leads on to the other end, so the button is hidden only
+                // when the range holds a single item and every tap would land where it already is.
+                IsShowingButton = ( m_MinScrollListItemIndex != m_MaxScrollListItemIndex );
+            }
+            // Without wrapping, a Backward button is hidden at the minimum and a Forward button at
+            // the maximum. Each button only checks its own end.
+            else if ( ( ( m_MinScrollListItemIndex == CurrentItemIndex ) && m_Direction == Direction.Backward ) ||
+                      ( ( m_MaxScrollListItemIndex == CurrentItemIndex ) && m_Direction == Direction.Forward ) )
             {
                 IsShowingButton = false;
             }
